Saving a material from the collection dialog overwrites the target data file straight away. If writing fails partway, the earlier contents are gone. What remains can be a shortened but well-formed XML file that later reads as a real material. A failed save or load can also leave the data file open.

A save should be all or nothing: the target holds either the complete new material or exactly what it held before, and the original error still reaches the caller. Neither operation should keep a file open after failing. The XML format must not change. Short-lived extra files in the target's folder are acceptable.

SaveData opens a StreamWriter directly on dataPath before the material has produced a single character of XML. That constructor creates the file or truncates it, so whatever dataPath held is lost as soon as the save starts. Everything that can go wrong afterwards, in the serializer, the storer or the disk, goes wrong with the old contents already gone.

The finally block makes the outcome worse than an obviously broken file. It calls xmlWriter.Close, and by default an XmlWriter ends any elements that are still open when it is closed. If storer.Save throws because of something in the material and not because the writer itself has entered its error state, the result on disk is a tidy document with the tail of the material missing.

Take a dataPath that already holds a good material, and a save in which storer.Save throws after writing the root element and two of its children. Under the present lines the file ends up with the declaration, the root, those two children and a closing root tag. A later LoadData parses that without any XML error and hands back whatever the serializer makes of half a material. With the new lines the same failure leaves dataPath byte for byte as it was, and the same exception comes out of SaveData.

There is a second weakness in how things are closed. xmlWriter.Close flushes its buffer into the stream writer, and that can throw, for instance on a full disk. When it does, streamWriter.Close on the next line never runs, and the handle stays open until the finalizer gets to it. Likewise, both XmlWriter.Create and XmlReader.Create sit before their try blocks, so an exception there leaves the file open. Nested using statements cover all of these cases and keep the order, with the XML object closed first and the stream second.

For the main problem I considered serialising into memory and copying the bytes to dataPath at the end. That handles a failing serializer, but the copy still truncates the target first, so a full disk would destroy the old contents all the same. Writing the whole document to a staging file beside the target and then swapping it in handles both kinds of failure with one mechanism.

Staging on disk also keeps the format question simple. The XML still goes through a StreamWriter created with only a path, so the encoding and the declaration come out as they do today. A StringWriter would have been a trap, because the declaration would name UTF-16 while the bytes on disk could be something else.

The staging file has to live in the same folder as dataPath, not in the system temporary folder, because a rename within one folder stays on one volume. Its name is dataPath followed by a dot, a fresh Guid and .tmp, so it cannot realistically collide with a neighbour or with another save of the same file. The cost is that saving now needs permission to create files in that folder and room for a second copy while it runs.

The swap has two cases. If dataPath does not exist yet, File.Move gives the staging file its name. If it does exist, File.Replace is the right call, but not with a null backup name: the underlying Windows operation documents a failure in which the old file is already gone and no backup was asked for. Deleting the staging file after that would lose both versions.

So I pass a backup path, built the same way with .bak. If File.Replace throws and dataPath has disappeared while the backup exists, the backup is moved back before the exception continues. After a successful replacement the backup has no further use and is deleted. If the move back fails too, its own exception surfaces and the .bak file stays on disk, which is the best remaining outcome because the old material can still be recovered from it.

Cleaning up must not hide the real error. DeleteWorkFile therefore swallows IOException and UnauthorizedAccessException, since a leftover work file is a nuisance while a replaced exception would mislead. File.Delete is silent when the file does not exist, so the case where the staging file could not even be created needs no separate check. SaveData rethrows with a bare throw, so the caller gets the original exception and its stack.

On the load side the behaviour for a good file does not change. The reader still advances onto the first node before loader.Load, and Regulate still runs only when regulates is true and only after both readers are closed. An exception from Load already closes both objects today; what the using statements gain is the window between opening the stream and entering the try.

A few differences remain for a caller to notice. A target that another process holds open may now refuse the swap at the end where it used to refuse the open at the start, and the exception type might differ in such cases. A process killed in the middle of a save can leave a .tmp file behind, though the target is still intact. None of this promises durability against a power cut, and I do not want the comments to suggest that it does.

The public surface is untouched. MaterialDialog constructs this dialog and reads Item from it, and neither of those is involved here. The base class probably calls SaveData with a path it chose itself and then passes that path on; it is still worth checking that it does not keep the file open across the call, since a replacement is stricter about that than a rewrite.

A test should first save over an existing file with a material whose serialisation throws midway, then assert that the bytes are unchanged, that the exception is the original one and that the folder contains no .tmp or .bak file. A second should save to a path that does not exist and to one that does, and compare both outputs with each other and with what LoadData reads back. A third should feed LoadData malformed XML and then open the file exclusively, to show that the handle has been released.

@@ -4,7 +4,9 @@
  * UI type and builds an item filter. The base class then calls the overrides to label, thumbnail,
  * serialise and deserialise items, and each material operation receives the stored model. Saving
  * and loading go through a MaterialSerializer wrapped by DocumentStorer or DocumentLoader over an
- * XML stream. The item-information overrides forward to the current MaterialCollectionFile.
+ * XML stream. A save builds the complete file beside its target and only then swaps it in, so a
+ * failed save leaves the target as it was. The item-information overrides forward to the current
+ * MaterialCollectionFile.
  */
 using System;
 using System.IO;
@@ -104,48 +106,89 @@
             return Material.CreateThumbnail( material, this.model );
         }
 
+        /// <summary>
+        /// The material is written to a staging file beside dataPath, which takes the place of
+        /// dataPath only once it is complete and closed. When anything fails, dataPath keeps what
+        /// it held before and the original exception reaches the caller.
+        /// </summary>
         protected override void SaveData( object item, string dataPath )
         {
             Material material = (Material)item;
 
+            string stagingPath = CreateWorkPath( dataPath, ".tmp" );
+            try
+            {
+                WriteMaterial( material, stagingPath );
+                ReplaceDataFile( stagingPath, dataPath );
+            }
+            catch
+            {
+                DeleteWorkFile( stagingPath );
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the material as a complete XML document to path. A failure can leave an
+        /// incomplete document there, so path must not be a file that anyone relies on.
+        /// </summary>
+        private void WriteMaterial( Material material, string path )
+        {
             MaterialSerializer serializer = new MaterialSerializer( this.model );
             DocumentStorer storer = new DocumentStorer( serializer );
 
             // The serializer must hold the material before the storer saves, since the storer
             // writes through this serializer.
             serializer.Material = material;
-            StreamWriter streamWriter = new StreamWriter( dataPath );
-            XmlWriter xmlWriter = XmlWriter.Create( streamWriter );
-            try
+            // The XML writer is closed before its stream so that its buffered output is flushed
+            // into the file first, and the stream is closed even when that flush fails.
+            using( StreamWriter streamWriter = new StreamWriter( path ) )
+            using( XmlWriter xmlWriter = XmlWriter.Create( streamWriter ) )
             {
                 xmlWriter.WriteStartDocument();
                 storer.Save( xmlWriter );
                 xmlWriter.WriteEndDocument();
             }
-            finally
-            {
-                // The XML writer is closed before its stream so that its buffered output is
-                // flushed into the file first.
-                xmlWriter.Close();
-                streamWriter.Close();
-            }
-        }
+        }
+        /// <summary>
+        /// Gives the finished staging file the name dataPath. An existing data file is kept as a
+        /// backup until the replacement has succeeded.
+        /// </summary>
+        private static void ReplaceDataFile( string stagingPath, string dataPath )
+        {
+            if( !File.Exists( dataPath ) )
+            {
+                File.Move( stagingPath, dataPath );
+                return;
+            }
+
+            string backupPath = CreateWorkPath( dataPath, ".bak" );
+            try
+            {
+                File.Replace( stagingPath, dataPath, backupPath );
+            }
+            catch
+            {
+                // The replacement can fail after the old file has already been renamed to the
+                // backup; the old file then gets its name back.
+                if( !File.Exists( dataPath ) && File.Exists( backupPath ) )
+                    File.Move( backupPath, dataPath );
+                throw;
+            }
+            DeleteWorkFile( backupPath );
+        }
+        /// <summary>
+        /// The file is closed again before this method returns or throws, whichever step fails.
+        /// </summary>
         protected override object LoadData( CollectionFile.ItemInformation info, string dataPath, bool regulates )
         {
             MaterialSerializer serializer = new MaterialSerializer( this.model );
             DocumentLoader loader = new DocumentLoader( serializer );
-            StreamReader streamReader = new StreamReader( dataPath );
-            XmlReader xmlReader = XmlReader.Create( streamReader );
-            try
+            using( StreamReader streamReader = new StreamReader( dataPath ) )
+            using( XmlReader xmlReader = XmlReader.Create( streamReader ) )
             {
                 // Advances the reader onto the first node before handing it to the loader.
                 xmlReader.Read();
                 loader.Load( xmlReader );
-            }
-            finally
-            {
-                xmlReader.Close();
-                streamReader.Close();
             }
             // Regulation runs only when the caller asks for it, and only after the file has been
             // closed.
@@ -174,5 +217,31 @@
             MaterialCollectionFile file = (MaterialCollectionFile)currentFile;
             file.GetItemDetail( id, dataPath );
         }
+
+        /// <summary>
+        /// Unique name for a short-lived file in the same folder as dataPath, so that renaming it
+        /// to dataPath never crosses a volume.
+        /// </summary>
+        private static string CreateWorkPath( string dataPath, string extension )
+        {
+            return dataPath + "." + Guid.NewGuid().ToString( "N" ) + extension;
+        }
+        /// <summary>
+        /// Deletes a staging or backup file if it exists. A file that cannot be deleted is left
+        /// behind, since that must not hide the outcome of the save itself.
+        /// </summary>
+        private static void DeleteWorkFile( string path )
+        {
+            try
+            {
+                File.Delete( path );
+            }
+            catch( IOException )
+            {
+            }
+            catch( UnauthorizedAccessException )
+            {
+            }
+        }
     }
 }
